A daily bonus field picks its coin (C) or diamond (D) look only when its state is set, by reading Konstante.dobijaNovciceDnevneNagrade at that moment. If the reward currency changes afterwards, the field keeps showing the old set. The field also does not remember which state it was given, so redrawing it means the caller has to track every field's state itself. The field should remember its last state, let callers read that state, and offer one call that redraws the field in the right set when the currency has changed since it was drawn.

SetujAktivnoStanje does the whole job of drawing a field in one pass. It switches off every object in stanjaPoljaD and stanjaPoljaC, switches off both check marks, and then turns on one object. Which index it turns on comes from the state passed in. Which array it uses comes from Konstante.dobijaNovciceDnevneNagrade, read right then. Nothing about that call is kept on the component. Once the method returns, the only trace of the state is which GameObject happens to be active.

That causes the gap. The currency flag is a static that other code can flip. For example, a new cycle can switch from diamonds to coins. Fields that were already drawn keep the old array lit. To fix them, the controller has to call SetujAktivnoStanje again with the right state for each field, so it has to keep its own copy of every field's state. The field could easily keep that itself. JesteAktivnoPolje already has to infer the active state from activeInHierarchy, which only works while the hierarchy is shown.

I want the component to store three things: the last state it was given, whether it has been given one at all, and which set it drew it in. The state and the "has a state" flag are exposed as read-only properties, TrenutnoStanje and ImaStanje. ImaStanje is needed because an enum field always has a value, so before the first call TrenutnoStanje holds the enum's default. Without the flag a caller could not tell a real state from an unset one.

On top of that I add OsveziSetNagrade. It compares the stored set with the current value of Konstante.dobijaNovciceDnevneNagrade. If they differ, it calls SetujAktivnoStanje with the stored state and returns true. If no state has been set yet, or the right set is already showing, it does nothing and returns false. The bool lets a controller looping over all fields know whether anything changed, for instance to decide whether to replay some effect. Reusing SetujAktivnoStanje rather than writing a separate swap keeps one code path for drawing. Because that path switches off both arrays and both check marks first, the old set cannot stay lit next to the new one.

I considered making OsveziSetNagrade redraw unconditionally. That is simpler, but calling it on every field every time something might have changed would needlessly toggle GameObjects, and the comparison costs nothing. I also considered changing JesteAktivnoPolje to answer from the stored state instead of activeInHierarchy. That would change what it returns while the slider is hidden, and existing callers may depend on that. So it stays as it is. The new properties give callers who want the hierarchy-independent answer a separate way to get it.

The recording goes into SetujAktivnoStanje right after the check marks are switched off and before the branches. The stored set is read from the same static the branches read a few lines later, in the same call on the same thread, so it matches what gets drawn. Every caller of SetujAktivnoStanje now records state without changing anything. The controller's call that sets a child to OstalaStanja keeps working exactly as today and additionally leaves OstalaStanja remembered on that field. Fields created by adding the component at runtime start with ImaStanje false, as they should.

Now an example. The flag is false and SetujAktivnoStanje(IspunjenoStanje) is called. Under the present code, stanjaPoljaD[1] and both check marks are on. If the flag then becomes true, the field stays on stanjaPoljaD[1] until someone passes IspunjenoStanje again. With the new code the field holds IspunjenoStanje with ImaStanje true and the diamond set recorded. OsveziSetNagrade sees the mismatch and redraws: stanjaPoljaD[1] goes off, stanjaPoljaC[1] comes on, the check marks come back on through UpaliCheckMark, and it returns true. A second call right after returns false and changes nothing. A second example is a fresh field that was never set. OsveziSetNagrade returns false and touches no object, whatever the flag is.

Some edge cases. The reward animation is not part of SetujAktivnoStanje, so a redraw leaves animacijaZaNagradu as it was. I say so in the doc comment so nobody expects it to reset. If a state value is passed that none of the four branches matches, the method still switches everything off and records that value. A redraw then reproduces the same all-off picture, which is consistent. The existing array-length requirement is unchanged, since the redraw goes through the same loop.

The doc comments need small updates. The summary on SetujAktivnoStanje gains a sentence saying it remembers the state and the set. The header comment at the top of the file describes the main public methods, so it gets a line about OsveziSetNagrade too. Nothing the current comments say becomes false.

A test should pin down four things. First, ImaStanje is false and OsveziSetNagrade returns false on a new field. Second, after setting a state, TrenutnoStanje returns it. Third, flipping the flag and calling OsveziSetNagrade moves the lit object from one array to the same index in the other and returns true, with the check marks following the Ispunjeno rule. Fourth, a repeat call without a flag change returns false.

@@ -3,6 +3,7 @@
  * and both check marks, then turns on one object chosen by the state and by
  * Konstante.dobijaNovciceDnevneNagrade. SetujVrednostNagrade writes the amount, and
  * JesteAktivnoPolje reports whether the active-state object of either set is showing.
+ * OsveziSetNagrade draws the last state again when that flag has changed since it was drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,27 @@
     public GameObject animacijaZaNagradu;
 
     public GameObject checkMark,checkMark2;
+
+    private KontrolaDnevnihNagrada.StanjaPoljaDnevniBonus trenutnoStanje;
+    private bool imaStanje;
+    private bool prikazaniNovcici;
+
+    /// <summary>
+    /// The state passed to the last SetujAktivnoStanje call. Check ImaStanje first, because before
+    /// the first call this holds the default value of the enum.
+    /// </summary>
+    public KontrolaDnevnihNagrada.StanjaPoljaDnevniBonus TrenutnoStanje
+    {
+        get { return trenutnoStanje; }
+    }
+
+    /// <summary>
+    /// True once SetujAktivnoStanje has been called on this field.
+    /// </summary>
+    public bool ImaStanje
+    {
+        get { return imaStanje; }
+    }
     
     /// <summary>
     /// Uses activeInHierarchy, so it returns false while the field or any of its parents is
@@ -53,8 +75,24 @@
     }
 
     /// <summary>
+    /// Draws the last state again when Konstante.dobijaNovciceDnevneNagrade no longer matches the
+    /// set it was drawn in. Returns true if the field was redrawn, and false if SetujAktivnoStanje
+    /// was never called or the right set is already showing. The reward animation is left as it is.
+    /// </summary>
+    public bool OsveziSetNagrade()
+    {
+        if (!imaStanje || prikazaniNovcici == Konstante.dobijaNovciceDnevneNagrade)
+        {
+            return false;
+        }
+        SetujAktivnoStanje(trenutnoStanje);
+        return true;
+    }
+
+    /// <summary>
     /// The loop indexes stanjaPoljaC by stanjaPoljaD.Length, so the C array needs at least as many
-    /// entries as the D array, and both need indexes 0 to 3.
+    /// entries as the D array, and both need indexes 0 to 3. The state and the set it is drawn in
+    /// are remembered for TrenutnoStanje and OsveziSetNagrade.
     /// </summary>
     public void SetujAktivnoStanje(KontrolaDnevnihNagrada.StanjaPoljaDnevniBonus stanje)
     {
@@ -65,6 +103,10 @@
         }
         checkMark.SetActive(false);
         checkMark2.SetActive(false);
+
+        trenutnoStanje = stanje;
+        prikazaniNovcici = Konstante.dobijaNovciceDnevneNagrade;
+        imaStanje = true;
         
         if (stanje == KontrolaDnevnihNagrada.StanjaPoljaDnevniBonus.AktivnoStanje)
         {
